The template design step can get stuck behind its loader without leaving any trace. The loader goes away only when the number of image-load reports equals the number of carousel items exactly. An empty carousel, an image that never reports, or a surplus report all look the same from outside, and the console says nothing.

We want the console to show what the carousel was filled with, how the wait for images ended, and which of these cases occurred. Loader behaviour, carousel contents and the registration flow must stay as they are.

The image wait in this widget rests on one comparison. Every image-load event increments loadImagesCount, and HideLoader runs only when that number equals the count from GetDesingItems exactly. When the two meet, all is well. When they do not, the method simply returns, and nothing records that an event arrived or how far the count had got. Someone looking at a loader that never goes away has no facts to start from.

I see three ways for the numbers to miss each other. The carousel can come back empty, in which case no item exists to report anything and the comparison is never even evaluated. One image can fail to report, leaving the count short for good. Or there can be more reports than items, after which equality is out of reach because the count only climbs. The field's own summary says it counts since the last enable, so filling the carousel a second time without a disable in between is a plausible route to the third case.

Take six items of which five report. Today the handler compares 6 with 1 through 5, never matches, and the console stays empty. With the new lines, the fill message gives six items and their size, for example 900x600 when height is 600, and disabling the widget then produces a warning that five images were reported, with the seconds since the wait began. The missing sixth image is now a matter of reading two lines.

Now take three items that have all reported, followed by a second fill with three items and no disable. The next events bring the count to 4, 5 and 6, none of which equals 3, so the present code silently does nothing. The new branch warns on each of them with both numbers and says whether a wait is still open. The fill message also carries the count as it stands at that moment, so a leftover 3 is exposed before the first surplus event arrives.

It is tempting to turn the equality into greater-or-equal, or to reset the counter when the carousel is filled. Either would change when the loader disappears, and I would be choosing a remedy before knowing which case actually happens. I keep the comparison as it is and only report around it. I also avoid a message for every ordinary image, since a healthy run should leave just two lines: one for the fill and one for completion with its duration.

To tell an abandoned wait from a finished one I need a small piece of state. Comparing the counter with the item count inside OnDisable is not enough, because the counter restarts at enable, and a widget re-enabled without a new fill would look unfinished although its images were done long ago. So a flag is raised just before InitCarousel and lowered on completion or on disable. It has to be raised before the call because a cached image could report while the carousel is still being filled. The warning in OnDisable then reads only the widget's own fields and the clock, so it does not need the scroll rect when the object goes away during teardown.

The duration uses Time.realtimeSinceStartup, so a changed time scale does not distort it. The empty-carousel warning assumes that the item list is complete when InitCarousel returns. That is probably so, since the existing equality check would already misfire on a list that grows later, but it should be confirmed in the scroll rect. Each message passes the widget as context, so clicking it in the console highlights the object.

A test should pin down that HideLoader is still called once, at equality, and not on a surplus report. Beyond that it should check for a warning on an empty carousel, a warning on disable with images outstanding, and no warning on disable after completion or on a second disable without a new fill. The registration steps screen calls UpdateShopDesign on this widget, and that method has no part in any of this.

@@ -21,6 +21,17 @@
     /// </summary>
     private int loadImagesCount;
 
+    /// <summary>
+    /// True from the moment the carousel is being filled until every item has reported its image or
+    /// the widget is disabled. Used for diagnostics only.
+    /// </summary>
+    private bool isWaitingForImages;
+
+    /// <summary>
+    /// Real time at which the current wait for images began, in seconds since startup.
+    /// </summary>
+    private float imagesWaitStartTime;
+
     public void InitWidget(Bundle bundle)
     {
         ScreenController.Instance.ShowLoader();
@@ -42,9 +53,26 @@
         float width = height * 1.5f;
 
         designScrollRect.corouselController.itemWidth = (int)width;
+
+        // Set before the carousel is filled, because an image may report while it is being filled.
+        isWaitingForImages = true;
+        imagesWaitStartTime = Time.realtimeSinceStartup;
+
         // Uses the first saved category, so initialShopData.categories must not be empty. No
         // chosen theme is passed.
         designScrollRect.InitCarousel(UserData.Instance.refBookThemesWP, UserData.Instance.initialShopData.categories[0].id, null, (int)width, (int)height);
+
+        int itemsCount = designScrollRect.GetDesingItems().Count;
+        Debug.Log("DesignWidget: carousel filled with " + itemsCount + " items of " + (int)width + "x" + (int)height
+            + ", image reports counted so far: " + loadImagesCount, this);
+
+        if (itemsCount == 0)
+        {
+            // Without items no image-load event arrives, so the image count never hides the loader.
+            Debug.LogWarning("DesignWidget: no template items for category "
+                + UserData.Instance.initialShopData.categories[0].id + ", the loader will not be hidden by image loading", this);
+        }
+
         ShowTutorial(true);
     }
 
@@ -107,6 +135,14 @@
     {
         RestEvents.Instance.updateShopResponseAction -= OnUpdateShopResponse;
         RegistrationEvents.Instance.designItemLoadFinishEvent -= OnDesignImageLoadFinish;
+
+        if (isWaitingForImages)
+        {
+            // Later image reports are not received, so this wait can no longer be followed.
+            isWaitingForImages = false;
+            Debug.LogWarning("DesignWidget: disabled while waiting for template images, reported: " + loadImagesCount
+                + ", waited " + (Time.realtimeSinceStartup - imagesWaitStartTime).ToString("F2") + " s", this);
+        }
     }
 
     public void OnUpdateShopResponse(GetShopResponse response)
@@ -180,10 +216,21 @@
     {
         loadImagesCount++;
         
+        int itemsCount = designScrollRect.GetDesingItems().Count;
+
         // Equality check: the loader is hidden when the count reaches exactly the number of items.
-        if(designScrollRect.GetDesingItems().Count == loadImagesCount)
+        if(itemsCount == loadImagesCount)
         {
            ScreenController.Instance.HideLoader();
+           isWaitingForImages = false;
+           Debug.Log("DesignWidget: all " + itemsCount + " template images reported after "
+               + (Time.realtimeSinceStartup - imagesWaitStartTime).ToString("F2") + " s", this);
+        }
+        else if (loadImagesCount > itemsCount)
+        {
+            // The count only grows, so once past the number of items it cannot match it again.
+            Debug.LogWarning("DesignWidget: more image reports than template items, reported: " + loadImagesCount
+                + ", items: " + itemsCount + ", still waiting: " + isWaitingForImages, this);
         }
     }
 }
